The service that builds an element's links tree repeats the same id lookups. Fetching an element by id and reporting it as missing is written out twice, and fetching a link definition end by id is also written out twice. One of those sequences sits in the middle of the node mapping, where it buries the one fact that matters there: which link instance the node reports. Each lookup should be expressed once, and the mapping should read plainly. Nothing may change for callers: same nodes, same link instance ids, same exceptions for the same missing ids.

The element lookup exists in two places that agree exactly. Building the tree calls `Session.Objects.Get<IElement>` with an identifier made from `elementId` and throws `DataNotFoundException.Element()` on null. Mapping an `ILinkable` node does the same thing with the same exception. Both have to stay in step by hand, though nothing about the two situations calls for separate wording.

The link definition end lookup is also duplicated, but its two uses do not agree on what a missing object means. The mapping throws `DataNotFoundException.LinkDefinitionEnd()` when the result is null. The child query passes the result straight to `_apiTree.FindNodeRecursive` and only afterwards throws `DataNotFoundException.TreeItem()` if the number of matching nodes is not exactly one. That difference decides the shape of the solution: a shared lookup that always throws would change which exception the child query raises.

So I make the two lookups deliberately unequal. `GetRequiredElement` returns the element or throws, because both of its users want that. `FindLinkDefinitionEnd` returns whatever the session gives, null included, and its summary says so. The mapping side adds its own throw, and the child query keeps handing the value to the tree search untouched. I could leave the child query alone and share only the throwing form, but then the identifier construction would still exist twice. I could also make the child query throw earlier, which is arguably a clearer error, but that is a visible change and not part of this work.

The second half is the mapping itself. For an `ILinkable` node it sets the icon and the path, then spends four steps on resolving the element, the link end, the element's link and the link instance, and finally wraps the id in an `IdentifiableObject`. I move that whole chain into `ResolveLinkInstance`, which returns the finished `IdentifiableObject`, so the branch has a single assignment to `LinkInstance`. Returning a value rather than passing the node in keeps the helper independent of the node being filled, and the branch still shows every property it sets.

Order matters in two spots. In the tree build, `_elementId` and `_options` are recorded before the lookup can throw, and I keep the lookup after them so a failed request leaves those fields as it does today. In the link instance chain, the element is checked before the link end, so if both ids are unknown the element error still wins. The icon and path are also still computed before any of this can fail.

Take element 42, which exists, and link definition end 7, which does not. Today the mapping gets a null link end and throws `DataNotFoundException.LinkDefinitionEnd()`; afterwards `FindLinkDefinitionEnd(7)` returns null and `ResolveLinkInstance` throws the same exception. In the child query, the null for 7 goes to `FindNodeRecursive` both before and after, and a result with zero nodes gives `DataNotFoundException.TreeItem()` either way. If element 42 is missing as well, the mapping throws `DataNotFoundException.Element()` in both versions, without reaching the link end.

I am not caching the resolved element or link. When a page holds many linkable children, the same ids are probably resolved once per child, and that stays so. Remembering them would raise questions about stale session objects that a tidy-up should not have to answer. The helpers are private and the constructor is untouched, so the API class that creates this service with a logger and a session and keeps it in a field needs nothing new.

A test should pin the parts that could drift: a linkable node whose `LinkInstance` has the id of the joining instance and the type `IdentifiableObjectType.LinkInstance`; an unknown element id raising the element error from both the tree build and the mapping; and an unknown link end raising the link end error from the mapping. For the child query with an unknown link end, I would check what the tree search does with null first, then fix that outcome in a test too.

@@ -77,8 +77,7 @@
     {
         _elementId = elementId;
         _options = options;
-        var apiElement = Session.Objects.Get<IElement>(elementId.CreateApiIdentifier(IdentifiableObjectType.Element));
-        if (apiElement == null) throw DataNotFoundException.Element();
+        var apiElement = GetRequiredElement(elementId);
         // The cast between the two enums goes by numeric value, so their members must keep
         // matching values.
         return apiElement.CreateLinksTree((Welletec.Polynom.Wrapper.FullMdm.Enums.ElementLinksTreeOptions)options);
@@ -151,21 +150,7 @@
             dataServiceTreeNode.IconCode = HaveIconMapper.GetIconCode(apiLinkable);
             dataServiceTreeNode.Path = GetPath(apiLinkable);
 
-            // Resolves the element and link end the page was requested for, takes the element's
-            // link for that end, and then the instance joining this linkable to it. The node then
-            // carries the id of that link instance.
-            var apiElement = Session.Objects.Get<IElement>(elementId.CreateApiIdentifier(IdentifiableObjectType.Element));
-            if (apiElement == null) throw DataNotFoundException.Element();
-            var apiLinkDefinitionEnd = Session.Objects.Get<ILinkDefinitionEnd>(linkDefinitionEndId.CreateApiIdentifier(IdentifiableObjectType.LinkDefinitionEnd));
-            if (apiLinkDefinitionEnd == null) throw DataNotFoundException.LinkDefinitionEnd();
-            var apiLink = apiElement.GetLink(apiLinkDefinitionEnd);
-            var apiLinkInstance = apiLinkable.GetLinkInstance(apiLink);
-
-            dataServiceTreeNode.LinkInstance = new IdentifiableObject
-            {
-                ObjectId = apiLinkInstance.ObjectId,
-                TypeId = IdentifiableObjectType.LinkInstance
-            };
+            dataServiceTreeNode.LinkInstance = ResolveLinkInstance(apiLinkable, elementId, linkDefinitionEndId);
 
             if (apiCurrentItem.NodeObject is IElementFactoryTableRow row)
             {
@@ -268,7 +253,7 @@
             }
             else
             {
-                var apiNodes = _apiTree.FindNodeRecursive(Session.Objects.Get<ILinkDefinitionEnd>(linkDefinitionEndId.CreateApiIdentifier(IdentifiableObjectType.LinkDefinitionEnd)));//Найдем на дереве определение связки
+                var apiNodes = _apiTree.FindNodeRecursive(FindLinkDefinitionEnd(linkDefinitionEndId));//Найдем на дереве определение связки
                 if (apiNodes.Count != 1) throw DataNotFoundException.TreeItem();//потомки ровно 1у определения связки
                 var apiValueNodes = apiNodes[0].FindNodeRecursive(apiObject);//внутри него объект (значение связки)
                 if (apiValueNodes.Count != 1) throw DataNotFoundException.TreeItem();//ровно одно значение связки под определением связки
@@ -304,6 +289,41 @@
     }
 
     /// <summary>
+    /// Throws DataNotFoundException when the session has no element with that id.
+    /// </summary>
+    private IElement GetRequiredElement(int elementId)
+    {
+        return Session.Objects.Get<IElement>(elementId.CreateApiIdentifier(IdentifiableObjectType.Element))
+            ?? throw DataNotFoundException.Element();
+    }
+
+    /// <summary>
+    /// Passes on a null from the session, because the callers report a missing link end differently.
+    /// </summary>
+    private ILinkDefinitionEnd FindLinkDefinitionEnd(int linkDefinitionEndId)
+    {
+        return Session.Objects.Get<ILinkDefinitionEnd>(linkDefinitionEndId.CreateApiIdentifier(IdentifiableObjectType.LinkDefinitionEnd));
+    }
+
+    /// <summary>
+    /// Takes the element's link for the given link end and returns the id of the instance joining
+    /// the linkable to it.
+    /// </summary>
+    private IdentifiableObject ResolveLinkInstance(ILinkable apiLinkable, int elementId, int linkDefinitionEndId)
+    {
+        var apiElement = GetRequiredElement(elementId);
+        var apiLinkDefinitionEnd = FindLinkDefinitionEnd(linkDefinitionEndId)
+            ?? throw DataNotFoundException.LinkDefinitionEnd();
+        var apiLinkInstance = apiLinkable.GetLinkInstance(apiElement.GetLink(apiLinkDefinitionEnd));
+
+        return new IdentifiableObject
+        {
+            ObjectId = apiLinkInstance.ObjectId,
+            TypeId = IdentifiableObjectType.LinkInstance
+        };
+    }
+
+    /// <summary>
     /// Counts only leaves holding an element or a factory table row. Inner nodes are descended into
     /// but never counted themselves. Example: a child holding two element leaves, plus a leaf
     /// sibling holding a link definition end, gives 2.
